The example host always plays the same scene. The refuelling port stays open for exactly three frames, and the tanker always flies at the jet's 200 speed. Anyone trying out the mod with this host cannot watch the autopilot and throttle for longer, and cannot see how they react to a tanker that is faster or slower than the jet without editing and rebuilding the host. The host should optionally take the number of open-port frames and the tanker's speed from the command line. It should keep today's behaviour and output when run without arguments, and explain its usage when given bad ones.

`Main` takes no arguments today. It builds the flight scene, places one tanker with `Tanker("Tanker", new Vector3(0, 11, 30))`, opens the port and runs a loop bounded by `frame <= 3`, printing the autopilot state and throttle once per frame. `Tanker` hard-codes `tanker.actor.velocity = new Vector3(0, 0, 200)`, and its comment says it flies "at the jet's speed". Both numbers are baked in. The demo shows only the first three frames of the mod's behaviour, and only the case where there is no speed difference for the throttle to correct.

I want two optional positional arguments: the frame count first, then the tanker speed. Named flags would be more machinery than a demo host needs. Two positional numbers are easy to explain in a single usage line, and they keep `Main` short. The frame count must come first because it is the more common thing to change.

For the speed, the natural place is `Tanker` itself. I give it an optional `float speed = 200` parameter and use it in the velocity vector. Existing calls such as `Host.Tanker("Far tanker", new Vector3(0, 11, 300))` still compile and still get a tanker at 200, because the default equals today's literal. The alternative would be to reach into the tanker after `Tanker` returns. But `Tanker` returns void and builds the `GameObject` internally, so `Main` would have to look it up again by name. A parameter is cleaner, and it also lets tests place a mismatched tanker directly. The comment above `Tanker` currently says "at the jet's speed", so it has to change to say the speed is given and defaults to the jet's.

Parsing uses the invariant culture for both numbers. In a locale that writes decimals with a comma, "220.5" should not silently fail, and `NumberStyles`/`CultureInfo` need `using System.Globalization;`. Any problem prints a usage line and returns before the scene is built, so nothing half-set-up runs. That covers more than two arguments, a frame count that is not an integer or is below 1, and a speed that does not parse or parses to NaN or infinity. The invariant float parser accepts "NaN" and "Infinity", which would put a meaningless velocity on the tanker. A frame count of 0 would print no frame lines, only "Scenario ready." and "Port closed", which is useless, hence the lower bound of 1. A negative speed is allowed: it is a tanker flying backwards relative to the jet, odd but well defined.

The loop bound becomes `frame <= frames`, and the tanker call in `Main` passes `tankerSpeed`. Nothing else in `Main` changes. The "Scenario ready." line, the per-frame message and the closing line keep their text and order.

Some examples. Run with no arguments, `frames` stays 3 and `tankerSpeed` stays 200. The tanker gets velocity (0, 0, 200) exactly as now, and the output is the same three frame lines followed by the port-closed line. Run with "5 220", the tanker's velocity is (0, 0, 220), the port stays open for five frames, and the output has Frame 1 through Frame 5 before "Port closed". That should show the throttle moving as the autopilot tries to keep up. Run with "0" or "abc", today's host ignores the argument entirely, while the new one prints "Usage: Host [frames [tanker speed]]" and exits.

A test for `Tanker` should pin down that omitting the speed still yields an actor velocity of (0, 0, 200), and that passing a speed puts it in the z component. `Main` is a console entry point. Its argument handling is best checked by running the host: once with no arguments to confirm the output is unchanged, and once with a bad argument to confirm it stops at the usage line.

@@ -1,6 +1,7 @@
 // Plays the host's part on the stand-ins of stubs/: the game sets a flight scene up, its mod loader
 // loads the mod, the game raises its events and the engine runs the frames.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Host
@@ -24,12 +25,12 @@
         return port;
     }
 
-    // A tanker flying level at the jet's speed, with its refuelling point at the given place.
-    public static void Tanker(string name, Vector3 refuelPosition)
+    // A tanker flying level at the given speed, by default the jet's, with its refuelling point at the given place.
+    public static void Tanker(string name, Vector3 refuelPosition, float speed = 200)
     {
         var tanker = new GameObject(name).AddComponent<RefuelPlane>();
         tanker.actor = tanker.gameObject.AddComponent<Actor>();
-        tanker.actor.velocity = new Vector3(0, 0, 200);
+        tanker.actor.velocity = new Vector3(0, 0, speed);
         tanker.refuelPositionTransform = new GameObject("Refuel position").transform;
         tanker.refuelPositionTransform.position = refuelPosition;
     }
@@ -37,10 +38,23 @@
     // The mod loader's part.
     public static void LoadMod() => new GameObject("AutoRefuel").AddComponent<AutoRefuel.AutoRefuel>().ModLoaded();
 
-    static void Main()
+    // Usage: Host [frames [tanker speed]]. By default the port stays open for 3 frames and the tanker
+    // flies at the jet's speed.
+    static void Main(string[] args)
     {
+        int frames = 3;
+        float tankerSpeed = 200;
+        if (args.Length > 2
+            || (args.Length > 0 && (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 1))
+            || (args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out tankerSpeed)
+                || float.IsNaN(tankerSpeed) || float.IsInfinity(tankerSpeed))))
+        {
+            Console.WriteLine("Usage: Host [frames [tanker speed]]");
+            return;
+        }
+
         RefuelPort port = FlightScene();
-        Tanker("Tanker", new Vector3(0, 11, 30));
+        Tanker("Tanker", new Vector3(0, 11, 30), tankerSpeed);
         AutoPilot autoPilot = VTOLAPI.playersVehicle.GetComponent<AutoPilot>();
         VRThrottle throttle = GameObject.FindObjectsOfType<VRThrottle>()[0];
         LoadMod();
@@ -51,7 +65,7 @@
         MonoBehaviour.RunFrames(1);
 
         port.open = true;
-        for (int frame = 1; frame <= 3; frame++)
+        for (int frame = 1; frame <= frames; frame++)
         {
             MonoBehaviour.RunFrames(1);
             Console.WriteLine($"Frame {frame}: autopilot enabled {autoPilot.enabled}, target {autoPilot.targetPosition}, throttle {throttle.throttle:F3}");
